The courseware list placeholder in article page templates only works for the neatest input. If its item count has more than one digit and a category is also given, the item markup picks up stray characters or the page fails. A blank or non-numeric count, or a placeholder that is never closed, brings the whole article page down. When the course lookup returns nothing at all, the raw placeholder is shown to readers. Counts of any length should work, an unreadable count should mean ten items, an unclosed placeholder should be left as plain text, and a closed one should never reach readers.

The placeholder has the form <$cslist(args) cslist$>, and its arguments are a count, an optional item template and an optional category. People type it by hand into a template, so small slips are to be expected. The present lines assume a well-formed placeholder with a one-digit count, and an article page is a poor place for a typing slip to become an unhandled exception.

The clearest fault is in the three-part form. The item template is cut out with a length of LastIndexOf minus 2, which is right only when the first comma stands at index 1. With "8,X,3" the commas are at 1 and 3, so the call is Substring(2, 1) and gives "X". With "12,X,3" they are at 2 and 4, so the call is Substring(3, 2) and gives "X,", which puts a stray comma into the item markup. With "1000,X,3" it becomes Substring(5, 4) on an eight-character string, which throws.

The length has to come from both commas: last minus first minus 1. For "12,X,3" that is 1 and yields "X"; for "1000,X,3" it is also 1 and yields "X". For "8,X,3" it is 3 minus 1 minus 1, again 1, so templates with a one-digit count keep the result they have now. I prefer this to splitting on commas and taking the middle element, because an item template may itself contain commas, and cutting between the first and the last one keeps them, as the present code means to do.

The second fault is finding the end of the placeholder. The code looks for ") cslist$>" from the start of the text and uses the position unchecked. If the opening stands at 40 and no closing exists, IndexOf returns -1 and the requested length is -50, so Substring throws. A stray closing marker ahead of the opening also gives a negative length. I search for the closing only from just after the opening parenthesis, and expand only when it is found. Without a closing there is no safe way to tell where the arguments end, so I leave that text alone instead of guessing how much to delete.

Searching for the opening together with its parenthesis matters here too. It guarantees that nine characters really are present, so the start index of the second search can never run past the end of the text. It also costs nothing in what gets expanded, since the final replacement already requires that parenthesis. The present test also ignores a placeholder at position 0; accepting any found position closes that small gap.

The third fault is the count. The variable starts as "10", which suggests a default, yet that value is overwritten by whatever the arguments hold. For <$cslist() cslist$> the argument text is empty and Convert.ToInt32 throws a FormatException; "abc" does the same, and a number too large for an int overflows. int.TryParse with a fallback of 10 honours the default that is already hinted at. Readable numbers, including zero and negative ones, go to GetAllNewId exactly as today; whether a negative count deserves its own rule depends on that query and still has to be checked.

Last, the replacement sits inside the tkid != null block, so a null result leaves the raw marker in the page. Moving it below that block means citem, which starts as an empty string, simply takes the marker's place. I considered showing a "no data" text instead, but that would put new wording into layouts that did not ask for it, and an empty list already leaves citem empty.

A test should pin down the extracted template and category for "8,X,3", "12,X,3" and "1000,X,3", plus a template with a comma of its own such as "12,a,b,3", which should give "a,b" and "3". It should also cover an empty count, a non-numeric count, a missing closing marker, a closing marker placed before the opening, and a null course list. The comments describing the index arithmetic and the null case have to change along with the behaviour.

@@ -178,13 +178,19 @@
 
                     // The placeholder has the form <$cslist(args) cslist$>; the 9 skipped
                     // characters are "<$cslist(", so str is the text between the parentheses. This
-                    // runs for any nid, found or not.
-                    int cs = contents.ToString().IndexOf("<$cslist");
-
-                    if (cs > 0)
+                    // runs for any nid, found or not. The end is searched only after the opening;
+                    // a placeholder that is never closed is left in the page as plain text.
+                    int cs = contents.ToString().IndexOf("<$cslist(");
+                    int ce = -1;
+                    if (cs >= 0)
                     {
-                        string str = contents.ToString().Substring(cs + 9, contents.ToString().IndexOf(") cslist$>") - cs - 9);
-                        string dataco = "10";
+                        ce = contents.ToString().IndexOf(") cslist$>", cs + 9);
+                    }
+
+                    if (ce >= 0)
+                    {
+                        string str = contents.ToString().Substring(cs + 9, ce - cs - 9);
+                        string dataco = "";
                         string citem = "";
                         string cid = "";
                         // Only recommended courseware is selected, and "order by newid()" returns
@@ -202,18 +208,28 @@
                         {
                             dataco = str;
                         }
-                        // With three or more parts the last part filters by Courseware_CtId. For
-                        // "8,X,3": IndexOf is 1 and LastIndexOf is 3, so cid is Substring(2, 1) =
-                        // "X" and ctid is "3".
+                        // With three or more parts the last part filters by Courseware_CtId and cid
+                        // is everything between the first and the last comma, however many digits
+                        // the count has. For "12,X,3": first is 2 and last is 4, so cid is
+                        // Substring(3, 1) = "X" and ctid is "3".
                         if (str.Split(',').Length > 2)
                         {
-
-                            ctid = str.Substring(str.LastIndexOf(",") + 1);
-                            cid = str.Substring(str.IndexOf(",") + 1, (str.LastIndexOf(",") - 2));
+                            int first = str.IndexOf(",");
+                            int last = str.LastIndexOf(",");
+
+                            ctid = str.Substring(last + 1);
+                            cid = str.Substring(first + 1, last - first - 1);
                             where = "and Courseware_recommended = 1 and Courseware_CtId='" + ctid + "'  order by newid()";
                         }
 
-                        IList<PRINOVIO_Courseware>  tkid = new ADOTKS_Courseware().GetAllNewId(Convert.ToInt32(dataco),where );
+                        // A count that is blank, not a number or too large falls back to 10 items.
+                        int num;
+                        if (!int.TryParse(dataco, out num))
+                        {
+                            num = 10;
+                        }
+
+                        IList<PRINOVIO_Courseware>  tkid = new ADOTKS_Courseware().GetAllNewId(num,where );
 
                         if (tkid != null)
                         {
@@ -245,10 +261,10 @@
                                     citem = citem + "<li><a href='/Mall/Mall_Info.aspx?id=" + shang.Courseware_CsID + "' target='_blank'><img src='/Training/Courseware/Courseware_Image.ashx?id=" + shang.Courseware_CsID + "'  alt='" + Lenth + "' width='196' height='148' /><br />" + Lenth + "<br /><strong>" + shang.Courseware_Price + " " + shang.Courseware_Unit + "</strong></a></li>";
                                 }
                             }
-                            // The whole placeholder, arguments included, is replaced; if the query
-                            // returns null the placeholder stays in the page.
-                            contents.Replace("<$cslist(" + str + ") cslist$>", citem);
-                        }
+                        }
+                        // The whole placeholder, arguments included, is replaced; if the query
+                        // returns null citem is still empty, so the placeholder is just removed.
+                        contents.Replace("<$cslist(" + str + ") cslist$>", citem);
                     }
                 }
                 else
